The cloud-sync test is shakier than it looks. Its check on the played time stored in the cloud copy truncates the local play time to whole seconds before turning it into milliseconds, while the file's own helper writes snapshots with the exact milliseconds. It also matches the number only as a prefix of the text. On top of that, the helper that fakes the other device changes the running game's money and play time and never puts them back. The test should pin the exact stored milliseconds and rely only on what the cloud copy holds.

The test that pits a local copy against a cloud copy reads the local play time after a pause/resume and keeps it as `localPlayTime`. When the local copy wins and is sent back, the test reads `SaveGame_Debug.snapshot` from the folder and asserts that the text contains `"TotalPlayedTime":` followed by `(int)localPlayTime * 1000L`. The cast binds tighter than the multiplication, so the fraction of a second is dropped before the scaling.

The helper at the bottom of the file, `SaveInCloud`, writes a snapshot with `(long)(playTime * 1000)`. That is the file's own idea of how seconds become milliseconds for a snapshot. The game probably does the same when it uploads a winning local copy. Take a local play time of 3.25 seconds. The copy sent back would carry 3250, but the test builds the expected text `"TotalPlayedTime":3000`, and 3250 does not contain it. The check holds only while the play time happens to be a whole number of seconds, which depends on how the simulated clock adds up.

The check is also a substring match. An expected `"TotalPlayedTime":3000` is equally satisfied by a stored 30000 or 3000123. So a value that is off by a factor of ten would pass as long as its leading digits agree. I want the test to read the number out of the snapshot and compare it whole.

The second weakness is in `SaveInCloud`. To build the other device's save it sets `data.silverMoney` and `data.totalPlayTime` on `GameData.instance`, the running game's own object. It then calls `CreateSaveData` and waits 0.1 seconds, and it leaves those values in place. Until the next `Player.Start`, the live game believes it has 555 silver and 5000 seconds of play. If anything in that wait, or in a later change to the helper, saves the game locally, the local copy would carry the cloud's values. "Silver: 555" after the restart would then prove nothing about which copy won. The helper should only shape the cloud copy. So I save the two fields first, build the snapshot inside a try, and restore them in a finally. That way even a throwing `CreateNewSnapshot` does not leave the live game altered.

For reading the number I add a small helper that takes the folder, reads the snapshot file at the same path the test already uses, and finds `"TotalPlayedTime":` followed by digits with a regular expression. It asserts there is exactly one such entry and returns the number as a long. I allow an optional minus sign in the pattern, so a negative value still parses and then fails on the comparison. Without it, such a value would read as a missing key. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is the only addition at the top.

I considered keeping `Assert.Contains` and simply fixing the precedence to `(long)(localPlayTime * 1000)`. That fixes the truncation but keeps the prefix problem. I also considered an `Assert.Matches` with the number and an end-of-value anchor built into the pattern. That works, but it gives a worse failure message than `Assert.Equal` on two longs, which prints both values. Parsing the value also lets the same helper serve a second check.

That second check goes inside `SaveInCloud`. After the wait, it asserts that the cloud copy holds `(long)(playTime * 1000)`. This confirms the fake other device wrote what the test believes it wrote, before the restart is used to judge which copy wins. For `SaveInCloud(555, 5000f)` that is 5000000, and for `SaveInCloud(333, 0f)` it is 0. To read the file the helper needs the folder, so it takes the folder as its first parameter, and both calls pass the `folder` the test already holds. The helper is private to this class, so changing its parameters touches nothing elsewhere. The snapshot probably exists by the time the 0.1-second wait ends, since the test already reads it after a restart. If it does not, the new check fails loudly instead of silently.

Restoring the fields does not change what the later assertions rely on. Each scenario restarts with `Player.Start("loader", folder)` and reads state from the stored copies. The second call to `SaveInCloud` happens while the live game holds the values loaded from the 5000-second cloud copy. It now puts those back after building the 333/0 snapshot instead of leaving 333/0 in memory. The restart then decides between the stored local copy and the cloud copy, as before.

Nothing checked today gets weaker. "Silver: 555", "Silver: 1000" and the play-time ranges stay untouched. The old substring check on the returned copy becomes an exact equality on the same quantity, computed the way the helper computes it. Where the local play time is a whole number of seconds, the expected value is identical to today's: 3.0 gives 3000 under both forms. Where it is fractional, the new expectation is the honest one: 3.25 gives 3250 instead of 3000. The one difference a reader sees in a failure is that the message now shows both numbers instead of a long snapshot text.

There are edge cases. If the snapshot ever held the key twice, for example once in metadata and once in the payload, the exactly-one check fails. That is what I want, because then the test could not tell which value it compared. The float-to-long conversion in the expectation uses the same expression as the helper, `(long)(x * 1000)`, so both sides truncate the same way. A play time whose product with 1000 is not exact in float therefore rounds identically on both sides.

The last section of the test, which renames the snapshot to `unreadable.snapshot` and expects the local 900 to be read, keeps its own literal path in the `File.Move` call. It does not read the played time, so it does not need the new helper. The remaining tests in the file do not use `SaveInCloud` and are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SA.Common.Pattern;
 using SerializationExtentions;
 using UnityEngine;
@@ -63,17 +64,17 @@
         float localPlayTime = GameData.instance.totalPlayTime;
         Assert.True(localPlayTime > 0f);
 
-        SaveInCloud(555, 5000f);
+        SaveInCloud(folder, 555, 5000f);
         Player.Start("loader", folder);
         Assert.Contains("Silver: 555", Player.Do("wait 1", "show"));
         Assert.InRange(GameData.instance.totalPlayTime, 5000f, 5002f);
 
-        SaveInCloud(333, 0f);
+        SaveInCloud(folder, 333, 0f);
         Player.Start("loader", folder);
         Assert.Contains("Silver: 1000", Player.Do("wait 1", "show"));
         Assert.InRange(GameData.instance.totalPlayTime, localPlayTime, localPlayTime + 2f);
-        string cloud = File.ReadAllText(Path.Combine(folder, "Snapshots", "SaveGame_Debug.snapshot"));
-        Assert.Contains("\"TotalPlayedTime\":" + (int)localPlayTime * 1000L, cloud);
+        // The copy sent back carries the local play time in whole milliseconds, not truncated seconds.
+        Assert.Equal((long)(localPlayTime * 1000), CloudPlayedTime(folder));
 
         // The cloud lists its copy but cannot load it: the local copy is read.
         Player.Buy("InteriorsTab", 1);
@@ -107,13 +108,36 @@
         Assert.Contains("Silver: 1000", Player.Do("wait 1", "show"));
     }
 
-    /// <summary>The other device's save: the game's data with its money and play time.</summary>
-    static void SaveInCloud(int silver, float playTime)
+    /// <summary>
+    /// The other device's save: the game's data with its money and play time.
+    /// The running game keeps its own money and play time, so only the cloud copy carries these.
+    /// </summary>
+    static void SaveInCloud(string folder, int silver, float playTime)
     {
         GameData data = GameData.instance;
+        var ownSilver = data.silverMoney;
+        var ownPlayTime = data.totalPlayTime;
         data.silverMoney = silver;
         data.totalPlayTime = playTime;
-        Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("SaveGame_Debug", "other device", null, data.CreateSaveData(), (long)(playTime * 1000));
+        try
+        {
+            Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("SaveGame_Debug", "other device", null, data.CreateSaveData(), (long)(playTime * 1000));
+        }
+        finally
+        {
+            data.silverMoney = ownSilver;
+            data.totalPlayTime = ownPlayTime;
+        }
         Player.Do("wait 0.1");
+        Assert.Equal((long)(playTime * 1000), CloudPlayedTime(folder));
+    }
+
+    /// <summary>The played time in milliseconds that the cloud copy holds.</summary>
+    static long CloudPlayedTime(string folder)
+    {
+        string cloud = File.ReadAllText(Path.Combine(folder, "Snapshots", "SaveGame_Debug.snapshot"));
+        MatchCollection found = Regex.Matches(cloud, "\"TotalPlayedTime\":(-?\\d+)");
+        Assert.Equal(1, found.Count);
+        return long.Parse(found[0].Groups[1].Value);
     }
 }
